Refilling an existing mail with SetData does not give the same mail as constructing a new one. The old read state survives, so new contents can arrive already marked as read. Values that mean nothing for the given mail type, such as an item id on a silver mail, are also stored, while the constructors leave those at their defaults. A refilled mail should be unread and match a newly constructed mail of the same type and contents. Mail types the constructors do not cover should keep everything they are given. Constructor results and the saved and network formats must stay as they are.

MailData has two ways of getting its contents: the constructors and SetData. They do not agree on what a finished mail looks like. Each constructor picks a type, stores what that type delivers and gives every other delivery field a neutral value: an empty targetID, an amount of 0, and Mimi with Planus for the monster. SetData copies its seven arguments straight into the fields and stops there.

The first consequence is the read flag. SetData replaces the type, the title, the body and everything the mail delivers, yet leaves _isAlreadyRead alone, and its own comment says so. If an instance was marked read and is then given different contents, GetAlreadyRead still returns true. The player has never seen that text, so the flag describes a mail that no longer exists in the object.

The second consequence is quieter. The type decides which delivery fields mean anything, but SetData does not look at the type. Ask it for a Silver mail and pass an item id as well, and the id is kept. The same goes for a genus and species on a Text mail. Code that switches on targetType probably ignores most of this, but the class summary says both codecs carry all the fields, so the leftovers get stored and sent too.

Take a mail already marked read and call SetData with MailType.Silver, the id "x", 50, a title, a body, MonsterGenus.Kappapagos and MonsterSpecies.Algafons. Today the result has targetID "x", amount 50, the Kappapagos and Algafons pair, and a read flag of true. The gold and silver constructor, given false, the same title and body, and 50, produces an empty targetID, amount 50, Mimi and Planus, and a flag of false. Two requests for the same silver mail end in two different objects.

With the new behaviour the SetData call gives exactly what the constructor gives: an empty id, 50, Mimi, Planus, unread. SetData first puts the delivery fields at their neutral values and then takes from its arguments only what the type delivers. Food and Potion take the id and the amount, Gold and Silver take the amount, Egg takes the genus and species, and Text takes nothing. Finally it clears the flag.

I could add the same selection to SetData and leave the constructors alone. That would fix the symptom, but the rule about which field belongs to which type would then live in six places, and the present mismatch exists because one of those places does not follow it. I prefer to have every constructor go through SetData, so a refilled mail and a new one cannot drift apart again. The constructors then only say which type they mean and pass on what they have.

Another option is to leave SetData as it is and expect its callers to call SetAlreadyRead(false) and pass neutral values themselves. I do not like that, because it asks every caller to know the defaults, including the Mimi and Planus pair that carries no meaning for a silver mail. The class already knows this; the caller should not have to.

The neutral monster values become two private constants, since the constructors and SetData all need them now. They keep the values the constructors use today. I avoid naming them as if they meant "no monster", because Mimi and Planus are ordinary members of their enums. They only count as neutral because the type is not Egg.

Constructor results have to stay identical, because mails are built that way in several places: the admin gift uses the gold and silver form, event rewards use the egg form, and a failed item response sends an empty MailData. For example, new MailData(true, t, b, 50) gives Gold, an empty id, 50, Mimi and Planus before and after. The food and potion form still stores the id and amount as passed, and the egg form still keeps its genus and species with an amount of 0. A new object starts with a false flag already, so clearing it during construction changes nothing.

Types beyond the six the constructors produce need a decision. MailType is declared elsewhere and may have other members. For such a type I have no basis for calling any field unused, so SetData keeps the id, the amount, the genus and the species exactly as given. Dropping them would risk losing a delivery, whereas keeping them is what happens today. Only the read flag behaves differently for those mails.

A caller of SetData can notice two things, and both are intended. The flag becomes false, and arguments the type does not use no longer show up in the fields. Any caller that corrects the wording of a mail through SetData and relies on it staying read would now have to set the flag again afterwards. I still have to check the call sites for that. Since SetData replaces the whole contents, treating the result as a new mail is the sounder default, and SetAlreadyRead is there for the exception.

Titles and bodies are stored as passed, with no trimming or replacement. A null id on a Gold, Silver, Egg or Text mail does end up as an empty string, but only because the id is unused there; on a Food or Potion mail it is stored as given. I do not want to turn this into argument checking, which is a separate question.

The codecs do not need to change. Their field order and value types are a contract with saved data and with the other end of the connection, and nothing here adds, removes or reorders a field. They also have to reproduce a mail faithfully, including its read state, so routing them through SetData would be wrong: a loaded mail would lose its flag. The comments do need attention, though. The class summary, the note on _isAlreadyRead and the summary of SetData all describe the old behaviour and would mislead the next reader.

Tests should compare a refilled mail with a constructed one, type by type, for Text, Food, Potion, Gold, Silver and Egg. Each should start from an instance that is marked read and holds a different type's contents, and pass a non-neutral value for every argument, so that a leftover from either the old contents or the unused arguments would show. One more case should mark a mail read after SetData and confirm that GetAlreadyRead returns true, and the constructors' present field values deserve pinning as well.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Describes one mail: a title and body, plus what it delivers, given by targetType and, depending
 /// on that type, an item id and amount or a monster genus and species. Each typed constructor picks
-/// a MailType and fills the fields that type does not use with defaults. The private read flag is
-/// reached only through its accessors, yet both the JSON and bit stream codecs carry it along with
-/// the other seven fields in one fixed order.
+/// a MailType and goes through SetData, which gives the fields that type does not use their defaults
+/// and clears the private read flag. Callers reach that flag only through its accessors, yet both
+/// the JSON and bit stream codecs carry it along with the other seven fields in one fixed order.
 /// </summary>
 public class MailData
 {
@@ -18,37 +18,27 @@
 	public MonsterSpecies speciesMonster;
 
 	/// <summary>
-	/// No constructor sets this, so it starts false; only SetAlreadyRead and the two deserializers
-	/// change it.
+	/// Starts false, and SetData clears it again because new contents have not been read yet.
+	/// Otherwise only SetAlreadyRead and the two deserializers change it.
 	/// </summary>
 	bool _isAlreadyRead;
 
+	/// <summary>
+	/// Genus and species held by every mail that does not deliver a monster. They are ordinary enum
+	/// members, so only targetType tells whether they mean anything.
+	/// </summary>
+	const MonsterGenus DefaultGenus = MonsterGenus.Mimi;
+	const MonsterSpecies DefaultSpecies = MonsterSpecies.Planus;
+
 
 	public MailData()
 	{
-		targetType = MailType.Text;
-		targetID = string.Empty;
-		amount = 0;
-
-		titleText = string.Empty;
-		bodyText = string.Empty;
-
-		genusMonster = MonsterGenus.Mimi;
-		speciesMonster = MonsterSpecies.Planus;
+		SetData(MailType.Text, string.Empty, 0, string.Empty, string.Empty, DefaultGenus, DefaultSpecies);
 	}
 
 	public MailData(string title, string body)
 	{
-		targetType = MailType.Text;
-
-		titleText = title;
-		bodyText = body;
-
-		targetID = string.Empty;
-		amount = 0;
-
-		genusMonster = MonsterGenus.Mimi;
-		speciesMonster = MonsterSpecies.Planus;
+		SetData(MailType.Text, string.Empty, 0, title, body, DefaultGenus, DefaultSpecies);
 	}
 
 	/// <summary>
@@ -58,23 +48,8 @@
 	/// </summary>
 	public MailData(bool isFood, string title, string body, string itemID, int itemAmount)
 	{
-		if (isFood)
-		{
-			targetType = MailType.Food;
-		}
-		else
-		{
-			targetType = MailType.Potion;
-		}
-
-		titleText = title;
-		bodyText = body;
-
-		targetID = itemID;
-		amount = itemAmount;
-
-		genusMonster = MonsterGenus.Mimi;
-		speciesMonster = MonsterSpecies.Planus;
+		MailType itemType = isFood ? MailType.Food : MailType.Potion;
+		SetData(itemType, itemID, itemAmount, title, body, DefaultGenus, DefaultSpecies);
 	}
 
 	/// <summary>
@@ -83,24 +58,8 @@
 	/// </summary>
 	public MailData(bool isGold, string title, string body, int itemAmount)
 	{
-		if (isGold)
-		{
-			targetType = MailType.Gold;
-		}
-		else
-		{
-			targetType = MailType.Silver;
-		}
-
-		titleText = title;
-		bodyText = body;
-
-		amount = itemAmount;
-
-		targetID = string.Empty;
-
-		genusMonster = MonsterGenus.Mimi;
-		speciesMonster = MonsterSpecies.Planus;
+		MailType currencyType = isGold ? MailType.Gold : MailType.Silver;
+		SetData(currencyType, string.Empty, itemAmount, title, body, DefaultGenus, DefaultSpecies);
 	}
 
 	/// <summary>
@@ -109,32 +68,59 @@
 	/// </summary>
 	public MailData(string title, string body, MonsterGenus monGenus, MonsterSpecies monSpecies)
 	{
-		targetType = MailType.Egg;
-
-		titleText = title;
-		bodyText = body;
-
-		genusMonster = monGenus;
-		speciesMonster = monSpecies;
-
-		targetID = string.Empty;
-		amount = 0;
-	}
-
-	/// <summary>
-	/// Overwrites every field except _isAlreadyRead, so a reused instance keeps its read state.
+		SetData(MailType.Egg, string.Empty, 0, title, body, monGenus, monSpecies);
+	}
+
+	/// <summary>
+	/// Overwrites every field, so a reused instance equals a newly constructed mail: it is unread,
+	/// and arguments that mailType does not use are ignored in favour of the defaults. A type that
+	/// no constructor produces keeps all the arguments as given.
 	/// </summary>
 	public void SetData(MailType mailType, string id, int amt, string title, string body, MonsterGenus monGenus, MonsterSpecies monSpcies)
 	{
 		this.targetType = mailType;
-		this.targetID = id;
-		this.amount = amt;
 
 		this.titleText = title;
 		this.bodyText = body;
 
-		this.genusMonster = monGenus;
-		this.speciesMonster = monSpcies;
+		// Start from a mail that delivers nothing, so no previous contents survive.
+		this.targetID = string.Empty;
+		this.amount = 0;
+		this.genusMonster = DefaultGenus;
+		this.speciesMonster = DefaultSpecies;
+
+		// Then take only what this type delivers.
+		switch (mailType)
+		{
+			case MailType.Text:
+				break;
+
+			case MailType.Food:
+			case MailType.Potion:
+				this.targetID = id;
+				this.amount = amt;
+				break;
+
+			case MailType.Gold:
+			case MailType.Silver:
+				this.amount = amt;
+				break;
+
+			case MailType.Egg:
+				this.genusMonster = monGenus;
+				this.speciesMonster = monSpcies;
+				break;
+
+			default:
+				// Nothing is known about which fields such a type uses, so drop none of them.
+				this.targetID = id;
+				this.amount = amt;
+				this.genusMonster = monGenus;
+				this.speciesMonster = monSpcies;
+				break;
+		}
+
+		_isAlreadyRead = false;
 	}
 
 	public bool GetAlreadyRead()
